Setting up the bath scene looks broken in two places, so the soap, sheet and dummy can never meet their targets, and part of the scene may never get built.

The picked tools carry disabled trigger colliders meant to meet the bubbles, the fold-out sheet and the dummy's spot on the baby. Nothing on either side has a physics body, and Unity only sends trigger messages when one side has one.

The shampoo hand asks for a collider it was never given, which most likely throws an error and stops the set-up early.

The tools should reach their targets, and the whole scene should be built.

The bath level is assembled in one long method. Three tools, `soap1`, `sheet1` and `chusni1`, go through `Pair`. `Pair` gives each one a `BoxCollider` marked as a trigger and switched off, then a `ColliderScr`, and the caller adds `Drag1`. Its summary says the trigger "meets its target through ColliderScr" once the tool is picked.

The targets are ordinary solid colliders with no body. The three bubbles get a `BoxCollider` of size 0.5 by 0.5 by 1, left disabled. `chusni2` gets a plain `BoxCollider`, also disabled. `sheet2` comes from `Tool`, and its `BoxCollider` is fetched and disabled, so `Tool` clearly adds one. No `Rigidbody` is added anywhere in these lines, on a tool or on a target.

The first problem is physics. Unity sends `OnTriggerEnter` and the related messages only when at least one of the two colliders has a `Rigidbody`. A trigger collider with no body touching a static collider with no body produces nothing. Take the soap, once its pick turns its trigger on, dragged onto `bubble2` at (0, 3.5). As the set-up stands, neither object has a body, so `ColliderScr` on the soap never hears about the bubble and the bubble is never shown. The same holds for the sheet over `sheet2` and the dummy over `chusni2`.

`Drag1` might add a body at run time, but probably it does not: its job, going by the header comment, is to drag within world rectangles. The set-up should not rely on it. With a body on the tool, the same drag of the soap onto `bubble2` becomes a kinematic trigger meeting a static collider, and Unity reports that pair.

The body belongs on the tool, not the target. The tools are the things that move, and they are all made by the one helper `Pair`. The targets are scattered: three bubbles in a loop, `chusni2` by hand, and `sheet2` through `Tool`, which is shared with buttons that need no body at all. Putting the body in `Pair` fixes all three pairs in one place and leaves the targets as static colliders. That is the cheap case for the physics engine.

The body has to be kinematic and ignore gravity. A dynamic body would fall off the screen the moment the scene starts. A kinematic one is moved only by whatever sets its transform, which is how `Drag1` probably moves the tool. It never reacts to contacts, yet it still makes trigger messages possible.

I turn off `useGravity` as well as setting `isKinematic`. Gravity has no effect on a kinematic body, but turning it off keeps the object harmless if something later flips `isKinematic` back.

I use the 3D `Rigidbody`, not `Rigidbody2D`, because every collider here is a 3D `BoxCollider`. A 2D body would not pair with them.

The second problem is the shampoo hand. `shampoohand` is made with `Picture`, gets `Drag1`, and then `GetComponent<BoxCollider> ()` is called to disable its collider. `Picture` probably gives no collider of its own. Every other picture that needs one here adds it explicitly: the bubbles, `chusni2`, and the tools wrapped in `Pair`. So that call most likely returns null, and `.enabled = false` throws a NullReferenceException in the middle of `BathLevel`.

Everything after that line would then never be built: the sheet tools, the dummy and its spot, the `nextbtn` and `back` buttons, the particles and the sounds. Only if `Drag1` happened to require a `BoxCollider` would this line survive. Even then, the collider would be there only by accident of `Drag1`'s attributes.

`Drag1` also needs a collider for mouse picking, so the hand could never be dragged without one. The fix gives the hand its own `BoxCollider`, disabled, before `Drag1` is added. That mirrors how `Pair` adds its collider before the caller adds `Drag1`. It also leaves exactly one collider: adding the collider first means `Drag1` finds one in place, and no second one is created later.

I do not route the hand through `Pair`. That would also hand it a `ColliderScr` and make its collider a trigger. Nothing in these lines says the hand meets a target that way, and the lather it presumably works over has no collider. The hand keeps a plain, disabled collider, as the old line evidently meant it to have.

A few edge cases remain. The tool colliders stay disabled after the change, so no trigger fires until a pick turns one on, exactly as now. A kinematic body on an object whose only collider is disabled is harmless.

The targets keep their disabled state and sizes, so whatever babyCare does to enable them is unchanged.

The callers only call `Scenes.Register ()`, and nothing they get changes except that the bath scene is now fully built and its tools work.

I also update `Pair`'s summary, so it states that the tool carries the body that lets the meeting be reported.

A test should build the bath level and check three things. First, that `shampoohand` has exactly one `BoxCollider`, disabled, along with its `Drag1`. Second, that `soap1`, `sheet1` and `chusni1` each carry a `Rigidbody` with `isKinematic` true and `useGravity` false, next to a disabled trigger collider. Third, that objects made late in the method, such as `nextbtn` and `back`, exist, which proves the set-up ran to the end.

@@ -71,9 +71,11 @@
 		GameObject shamdrop = Picture ("shamdrop", shampoo1, -0.4f, 1.13f);
 		shamdrop.transform.localScale = Vector3.zero;
 		shamdrop.transform.eulerAngles = new Vector3 (0f, 0f, -39.41f);
+		// A picture has no collider of its own, so the hand gets the one it is picked and dragged by,
+		// switched off like the others until its turn comes.
 		GameObject shampoohand = Picture ("shampoohand", null, -8.5f, -3.4f);
+		shampoohand.AddComponent<BoxCollider> ().enabled = false;
 		shampoohand.AddComponent<Drag1> ();
-		shampoohand.GetComponent<BoxCollider> ().enabled = false;
 		Tool ("sheet", level, "SelectSheet", -7f, -1f);
 		Pair (Picture ("sheet1", null, 8.1f, -2.38f)).AddComponent<Drag1> ();
 		GameObject sheet2 = Tool ("sheet2", level, "foldsheet", 0.6f, 1.4f);
@@ -101,11 +103,16 @@
 		return baby;
 	}
 
-	/// <summary>A tool whose trigger, once its pick turns it on, meets its target through ColliderScr.</summary>
+	/// <summary>A tool whose trigger, once its pick turns it on, meets its target through ColliderScr.
+	/// The targets are plain colliders without a body, and triggers are only reported when one side
+	/// has a Rigidbody, so the tool carries a kinematic one that Drag1 moves and gravity leaves alone.</summary>
 	static GameObject Pair (GameObject tool) {
 		BoxCollider box = tool.AddComponent<BoxCollider> ();
 		box.isTrigger = true;
 		box.enabled = false;
+		Rigidbody body = tool.AddComponent<Rigidbody> ();
+		body.isKinematic = true;
+		body.useGravity = false;
 		tool.AddComponent<ColliderScr> ();
 		return tool;
 	}
